The pay history tests check less than they seem to. Only the newest payslip's pay period is looked for on screen, although the list shows every payslip the back end sends. The refresh check never confirms that the new net pay was absent before Refresh, nor that the totals row is reloaded. The holiday pay test never shows that merely opening the holiday view records nothing. Nothing proves that the totals count only the current tax year. The tests should pin all of these down, so that a list or totals regression fails instead of passing quietly.

The page is reached through `OnPayHistory`, and `Sent` asks the back end for the same ten weeks of payslips the app requests, so every test can compare the screen with what was sent. The first test builds the totals row inline as one interpolated string, then checks a single pay period, the one for `latest`, which is the first item sent. The other payslips in `sent.Items` are never looked for, so a list that drew only its first row would still pass.

The refresh part of that test sets `latest.NetPay` to 99.99, calls `Refresh` and waits for "£99.99". The comment says the new value shows only after Refresh reloads the list, but nothing checks the "only". If the list were bound live to the back end's objects, or the change were picked up some other way, the test could not tell. The totals row is also not looked at after the reload, although it depends on the same net pay.

The holiday test asserts that exactly one request dated today is recorded after tapping "Request Holiday Pay". That would also pass if opening the holiday view had already recorded a request and the button did nothing, because only the final count is checked. After the return to "Show Pay History", the list is confirmed only by its Download button, and its contents are not checked.

Finally, nothing tests the meaning of `TotalNetPayForCurrentTaxYear` as the app presents it. The grouping test already arranges a payslip from the earlier tax year, but it only checks the grouping. It never checks that the totals leave that payslip out.

I first move the totals row text into a small helper, `TotalsRow`, taking a `PayHistoryResponse`. The row is now needed in five places, and one definition keeps the two-space joins and the N2 format from drifting apart between copies. The comment that explains the format moves with it. The string is the same one the first test builds today, so that check reads exactly as before.

In the first test, I loop over every item sent, look each one up in the back end's payslips by `PayslipId` and assert its "Pay Period:" text is on screen. I keep the existing `latest` assertion even though the loop covers it, so that no check is dropped. Before `Refresh`, I assert "£99.99" is not yet on screen. After the wait, I ask `Sent` again and assert that the screen holds the totals row built from the new answer. Because the helper builds the row from whatever the back end now reports, the test does not assume how the back end sums the new value. It only demands that the screen agrees with it.

For example, suppose the back end sends three payslips with ids 1, 2 and 3 and periods A, B and C. Today only period A is looked for. With the loop, all three must appear. After the net pay of payslip 1 becomes 99.99, the screen must first lack "£99.99". After the reload, it must show the row "Tax Year  2024  Hours Worked  …  Net Pay  £…" built from the second answer, not the stale one.

In the holiday test, I assert that `HolidayPayRequests` is empty once "Available to pay:" is shown and before the button is tapped. I use `Assert.Empty` on a list read through `run.Read`, the same way the later assertion reads the requests. After the return to the list and the Download wait, I assert that the totals row built from a fresh `Sent` is on screen. That needs `await`, so this test changes from void to `async Task`. xUnit runs either, and the name stays the same.

The new test, `TotalsCountOnlyTheCurrentTaxYear`, uses the grouping test's arrangement, where the last-paid payslip is moved to `DateTime.Today.Year - 1`. It collects the items sent whose `TaxYear` is below the current year and asserts there is at least one, so the test cannot pass vacuously. It records the totals row and checks it is on screen. It then sets that earlier payslip's net pay to 99.99, refreshes and waits for "£99.99" in its row, which also proves the reload happened. Last, it asserts that the row from a fresh `Sent` equals the one recorded before, and that the screen still shows it. A change to an earlier year's pay must move neither figure.

I chose a relative check rather than summing net pay myself. I cannot be sure the back end's current-year total is limited to the ten weeks requested, and a sum over the items sent could differ from it for that reason alone. Comparing the totals before and after a change to an earlier year's payslip is independent of that. I also compare formatted rows rather than raw totals, which avoids guessing whether the totals are double or decimal.

There are a few edge cases. If the arranged payslip already had a net pay of 99.99, the wait would return at once, but the totals comparison would still hold, so nothing false would pass. The "£" prefix in "£99.99" keeps the not-yet-shown check from matching a value like £199.99. The file's opening comment lists what the tests cover, so I add the current-tax-year limit of the totals to that list. Nothing outside the tests changes: `OnPayHistory`, `Sent` and the back end request stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the pay history page against the back end: OnPayHistory signs in and opens the page, and
  * Sent asks the back end directly, so what the screen shows can be compared with what was sent.
- * The tests cover the totals, PDF download, refresh, holiday pay requests and grouping by tax
- * year.
+ * The tests cover the totals and their limit to the current tax year, every payslip listed, PDF
+ * download, refresh, holiday pay requests and grouping by tax year.
  */
 using IxdeDor.Core.Models;
 using LormeDor.ViewModels;
@@ -35,6 +35,11 @@
         return JsonConvert.DeserializeObject<PayHistoryResponse>(await answer.Content.ReadAsStringAsync());
     }
 
+    // The totals share one row, labels and values joined by two spaces; net pay uses N2, two
+    // decimals with group separators, so 1234.5 reads £1,234.50.
+    static string TotalsRow(PayHistoryResponse sent) =>
+        $"Tax Year  {DateTime.Today.Year}  Hours Worked  {sent.TotalHoursWorkedForCurrentTaxYear}  Net Pay  £{sent.TotalNetPayForCurrentTaxYear:N2}";
+
     [Fact]
     public async Task PayListShowsTotalsDownloadSavesTheBackEndsPdfAndRefreshReloads()
     {
@@ -45,10 +50,14 @@
         var latest = run.Read(d => d.Payslips.Single(p => p.PayslipId == sent.Items.First().PayslipId));
 
         var screen = run.Phone.Screen();
-        // The totals share one row, labels and values joined by two spaces; net pay uses N2, two
-        // decimals with group separators, so 1234.5 reads £1,234.50.
-        Assert.Contains($"Tax Year  {DateTime.Today.Year}  Hours Worked  {sent.TotalHoursWorkedForCurrentTaxYear}  Net Pay  £{sent.TotalNetPayForCurrentTaxYear:N2}", screen);
+        Assert.Contains(TotalsRow(sent), screen);
         Assert.Contains($"Pay Period:  {latest.PayPeriod}", screen);
+        // Every payslip sent is listed, not only the latest, each by its own pay period.
+        foreach (var item in sent.Items)
+        {
+            var period = run.Read(d => d.Payslips.Single(p => p.PayslipId == item.PayslipId).PayPeriod);
+            Assert.Contains($"Pay Period:  {period}", screen);
+        }
 
         run.Phone.Tap("Download");
         run.Phone.WaitFor("File Downloaded");
@@ -60,17 +69,22 @@
 
         // The new net pay shows only after Refresh reloads the list.
         run.Read(d => latest.NetPay = 99.99);
+        Assert.DoesNotContain("£99.99", run.Phone.Screen());
         run.Phone.Refresh();
         run.Phone.WaitFor("£99.99");
+        // The totals row is reloaded too and agrees with what the back end now sends.
+        Assert.Contains(TotalsRow(await Sent(run)), run.Phone.Screen());
     }
 
     [Fact]
-    public void RequestHolidayPayIsRecordedByTheBackEndAndReadsSuccess()
+    public async Task RequestHolidayPayIsRecordedByTheBackEndAndReadsSuccess()
     {
         using var run = OnPayHistory();
 
         run.Phone.Tap("Show Holiday Pay");
         run.Phone.WaitFor("Available to pay:");
+        // Only showing the holiday pay records nothing; the request waits for the button.
+        Assert.Empty(run.Read(d => d.HolidayPayRequests.ToList()));
         run.Phone.Tap("Request Holiday Pay");
 
         run.Phone.WaitFor("Your request has been successfully sent.");
@@ -81,6 +95,8 @@
         // Going back to the list is confirmed by its Download button.
         run.Phone.Tap("Show Pay History");
         run.Phone.WaitFor("Download");
+        // The list comes back with the same totals the back end sends.
+        Assert.Contains(TotalsRow(await Sent(run)), run.Phone.Screen());
     }
 
     [Fact]
@@ -109,4 +125,26 @@
         // The earlier year's header must also be drawn above the later one's.
         Assert.True(screen.IndexOf($"Tax Year {years[0]}") < screen.IndexOf($"Tax Year {years[1]}"));
     }
+
+    [Fact]
+    public async Task TotalsCountOnlyTheCurrentTaxYear()
+    {
+        // As in the grouping test, the payslip paid last belongs to the earlier tax year.
+        using var run = OnPayHistory(d => d.Payslips.OrderByDescending(p => p.PayrollDate).First().TaxYear = DateTime.Today.Year - 1);
+        var before = await Sent(run);
+        var earlier = before.Items.Where(p => p.TaxYear < DateTime.Today.Year).ToList();
+        // Without a payslip of an earlier tax year the checks below would prove nothing.
+        Assert.NotEmpty(earlier);
+        var row = TotalsRow(before);
+        Assert.Contains(row, run.Phone.Screen());
+
+        // A new net pay on the earlier year's payslip shows in its row after Refresh but leaves the
+        // current tax year's totals as they were, both from the back end and on the screen.
+        var id = earlier[0].PayslipId;
+        run.Read(d => d.Payslips.Single(p => p.PayslipId == id).NetPay = 99.99);
+        run.Phone.Refresh();
+        run.Phone.WaitFor("£99.99");
+        Assert.Equal(row, TotalsRow(await Sent(run)));
+        Assert.Contains(row, run.Phone.Screen());
+    }
 }
